The sign-in page always draws white body text and black button text, whatever colours the theme passes in. With a light theme background, the description, heading, "forgot password" hint and the pale pink wrong-password message are barely readable. With a dark bar colour, the Continue label disappears into the button. The page should choose readable text colours for the given background and bar colours. Colours it cannot interpret should keep today's look.

Today the style block hard-codes three text colours. The body gets `color: #fff`, the button gets `color: #000`, and `.error` gets `#ff8a80`. These sit next to `background: {{E(backgroundColor)}}` and `background: {{E(barColor)}}`, which come from the theme. The hard-coded values only work for one kind of theme: a dark background with a light bar. Any other pairing breaks contrast, and no script on the page can fix it afterwards. Most of the page inherits the body colour: the heading, the description, the forgot-password line with its `<code>` reset command, and the error paragraph sits there too. So one wrong value spoils most of the form.

I want the text colour to follow the colour it sits on. For each background I estimate perceived brightness with the usual weighted sum, 0.299 R + 0.587 G + 0.114 B on a 0–255 scale. If it is above half, 127.5, I pick black text; otherwise white. The wrong-password message needs the same treatment. The pale `#ff8a80` suits dark backgrounds, but on a light background I swap in a deep red, `#b71c1c`, which keeps the "error" meaning while staying legible.

Another option would be to make callers pass the text colours as extra parameters. That changes the public signature of `Create`. The host code calls it today, and every caller would have to work out contrast itself. Deriving the colours inside the page keeps the signature unchanged, and the theme stays defined by just its two colours.

The hard part is that the colours arrive as free-form strings. Themes probably use hex notation, but nothing here guarantees it. I only interpret `#rgb` and `#rrggbb`, after trimming whitespace. A three-digit form is expanded by doubling each digit, and the six digits are parsed with `NumberStyles.HexNumber` under the invariant culture. This parsing is why `System.Globalization` has to be imported. Anything else yields "unknown": named colours, `rgb(...)`, four- or eight-digit forms with alpha, or malformed strings. For unknown colours I fall back to exactly today's values: `#fff` for the body, `#000` for the button, and `#ff8a80` for errors. An unusual theme therefore renders as it does now. The background itself is still written through `E(...)` as before. The new colour values are fixed literals, so they need no encoding.

Two examples show the difference. With backgroundColor `#fafafa`, the brightness is 250, so the body text becomes `#000` and the error becomes `#b71c1c`; today it is `#fff` and `#ff8a80` on near-white. With barColor `#0d47a1`, the brightness is about 63.9, so the button label becomes `#fff` instead of `#000`. With the default-looking pairing of a dark background such as `#1e1e1e` and a light bar, the output is identical to today's. A name like `rebeccapurple` also renders as today.

Tests should pin several cases. A light hex background should produce black body text and the dark red error. A dark hex background should produce white text and the pink error. A dark bar colour should flip the button text to white. The short `#fff` form should be read as light. Unparseable strings such as `teal` or `#12` should leave all three colours at their current values. Nothing else in the page changes: the markup, the form field name and the post target stay the same.

@@ -4,6 +4,7 @@
  * password it says so, and where a reset command is known it names it under "forgot password".
  * Every text is HTML-encoded.
  */
+using System.Globalization;
 using System.Net;
 
 namespace NorbeLia.AppLogic.App.WebHosting;
@@ -27,11 +28,11 @@
             <meta name="viewport" content="width=device-width, initial-scale=1">
             <title>{{E(appName)}}</title>
             <style>
-            body { margin: 0; min-height: 100vh; display: flex; align-items: center; justify-content: center; background: {{E(backgroundColor)}}; color: #fff; font-family: sans-serif; }
+            body { margin: 0; min-height: 100vh; display: flex; align-items: center; justify-content: center; background: {{E(backgroundColor)}}; color: {{TextColorOn(backgroundColor, "#fff")}}; font-family: sans-serif; }
             form { width: 18rem; display: flex; flex-direction: column; gap: .75rem; text-align: center; }
             img { width: 4rem; height: 4rem; margin: 0 auto; }
-            button { padding: .5rem; border: 0; background: {{E(barColor)}}; color: #000; }
-            .error { color: #ff8a80; }
+            button { padding: .5rem; border: 0; background: {{E(barColor)}}; color: {{TextColorOn(barColor, "#000")}}; }
+            .error { color: {{ErrorColorOn(backgroundColor)}}; }
             </style>
             </head>
             <body>
@@ -48,4 +49,28 @@
             </html>
             """;
     }
+
+    private static string TextColorOn(string color, string fallback) => IsLight(color) switch
+    {
+        true => "#000",
+        false => "#fff",
+        null => fallback,
+    };
+
+    private static string ErrorColorOn(string backgroundColor) =>
+        IsLight(backgroundColor) == true ? "#b71c1c" : "#ff8a80";
+
+    private static bool? IsLight(string color)
+    {
+        var hex = color.Trim();
+        if (!hex.StartsWith('#'))
+            return null;
+        hex = hex[1..];
+        if (hex.Length == 3)
+            hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+        if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
+            return null;
+        var brightness = 0.299 * ((rgb >> 16) & 0xFF) + 0.587 * ((rgb >> 8) & 0xFF) + 0.114 * (rgb & 0xFF);
+        return brightness > 127.5;
+    }
 }
